Upgrading an old data-generation document depends on attribute order. A GeneratorOptions entry is found by its xsi:type, but it is rewritten only if that attribute comes first on the element. If a namespace declaration or any other attribute precedes it, the entry keeps its generic type name, and a table-values entry also misses its IsTable child. Attribute order means nothing in XML, so such documents come out partly upgraded with no sign of it. Every matching entry of all five option types should be converted wherever xsi:type stands, with its other attributes left untouched.

Convert works in two steps for each option type. An XPath query selects the GeneratorOptions elements whose xsi:type equals the generic name, and the loop body then checks FirstAttribute.Value against the same name before overwriting FirstAttribute. The two steps disagree about which attribute they mean. The query addresses xsi:type by name, while the loop takes whatever attribute happens to stand first. When these are not the same attribute, the element is selected and then silently passed over.

Take an element written as GeneratorOptions Name="a" xsi:type="TextFileGeneratorOptions". The query matches it, but FirstAttribute is Name with the value "a", the comparison fails, and the type stays TextFileGeneratorOptions. With xsi:type looked up by name, the same element ends up with xsi:type="OracleTextFileGeneratorOptions" and Name still "a". If xsi:type is first, present and new code both produce OracleTextFileGeneratorOptions, so documents that upgrade properly now keep the same result.

A less obvious trigger is a namespace declaration on the element itself. LINQ to XML treats xmlns:xsi as an ordinary XAttribute, so for an entry that declares the prefix locally and then uses it, FirstAttribute is the declaration and its value is the schema instance URI. That entry is skipped as well, although nothing about it is unusual XML. The opposite slip is possible too: if some other leading attribute happened to hold the same text as the type, the loop would overwrite that attribute and leave xsi:type alone.

The table-values loop suffers twice, because adding the IsTable element sits inside the same condition. For an entry like GeneratorOptions Id="7" xsi:type="DatabaseTableValuesGeneratorOptions", today neither the type changes nor the child appears. Afterwards the type reads OracleDatabaseTableValuesGeneratorOptions and IsTable with "true" is appended after the existing children. The two steps have to stay together, since a renamed entry without its child would be a new kind of half-conversion.

I considered keeping the condition and only swapping FirstAttribute for a lookup of xsi:type. That would work, but the check would then repeat exactly what the query predicate has just established: the attribute exists and has that exact value. A condition that can never be false only invites doubt about when it might be, so I drop it and let the query be the sole selection rule. SetAttributeValue suits this, because it updates an existing attribute in place, so the order of attributes on the element does not change and no second type attribute can appear.

The attribute name needs its namespace, since a plain "type" would address a different attribute and would add one instead of updating the right one. I build a single XName at the top from nspc.LookupNamespace("xsi"), so the write uses the very binding that the queries use and the URI is not spelled out once more in this method. The prefix a document chooses does not matter either, because both the query and the XName compare by namespace URI. The fix has to reach all five loops, as each carries the same check, and the comment that describes the first-attribute limit has to go with it.

The converter is registered as the single IDgDocumentConverter for the program, so its public shape has to stay as it is, and it does: only the body of Convert changes. What a skipped entry leads to later depends on the code that reads the options back, which I still have to check; probably the generic type is either not resolved or loaded without its Oracle-specific settings.

Tests should cover each of the five types with another attribute ahead of xsi:type, and at least one entry with a local xmlns:xsi declaration in front. They should assert the new type name, that the leading attribute keeps its value, and for table values that exactly one IsTable child is present. A case with xsi:type first guards the present behaviour, and an entry with an unrelated type should come through unchanged. Such tests probably have to call NeedConvert on the same instance before Convert, as a real load would.

@@ -58,58 +58,45 @@
 			XmlNamespaceManager nspc = new XmlNamespaceManager(new NameTable());
 			nspc.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
+			// Qualified name of the attribute that the queries below test and the loops rewrite.
+			XName xsiType = XName.Get("type", nspc.LookupNamespace("xsi"));
+
 			// The unprefixed name GeneratorOptions matches only elements in no namespace, at any
 			// depth below the root.
 			IEnumerable<XElement> filesFolderGeneratorOptions = d.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='FilesFolderGeneratorOptions']", nspc);
 			foreach (XElement ffElement in filesFolderGeneratorOptions)
 			{
-				// Rewrites only when xsi:type is the element's first attribute, because
-				// FirstAttribute is the attribute that gets changed; an entry whose type attribute
-				// comes later is left as it is.
-				if (ffElement.HasAttributes && ffElement.FirstAttribute.Value == "FilesFolderGeneratorOptions")
-				{
-					// Only the short type name is written, with no namespace or assembly part.
-					ffElement.FirstAttribute.Value = typeof(OracleFilesFolderGeneratorOptions).Name;
-				}
+				// The query has already matched the value of xsi:type, so the attribute is set by
+				// name; its position among the element's attributes does not matter.
+				// Only the short type name is written, with no namespace or assembly part.
+				ffElement.SetAttributeValue(xsiType, typeof(OracleFilesFolderGeneratorOptions).Name);
 			}
 
 			var textFileGeneratorOptions = d.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='TextFileGeneratorOptions']", nspc);
 			foreach (XElement txtElement in textFileGeneratorOptions)
 			{
-				if (txtElement.HasAttributes && txtElement.FirstAttribute.Value == "TextFileGeneratorOptions")
-				{
-					txtElement.FirstAttribute.Value = typeof(Oracle.Options.OracleTextFileGeneratorOptions).Name;
-				}
+				txtElement.SetAttributeValue(xsiType, typeof(Oracle.Options.OracleTextFileGeneratorOptions).Name);
 			}
 
 			var shuffledTextGeneratorOptions = d.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='ShuffledTextGeneratorOptions']", nspc);
 			foreach (XElement shuffleTxtElement in shuffledTextGeneratorOptions)
 			{
-				if (shuffleTxtElement.HasAttributes && shuffleTxtElement.FirstAttribute.Value == "ShuffledTextGeneratorOptions")
-				{
-					shuffleTxtElement.FirstAttribute.Value = typeof(OracleShuffledTextGeneratorOptions).Name;
-				}
+				shuffleTxtElement.SetAttributeValue(xsiType, typeof(OracleShuffledTextGeneratorOptions).Name);
 			}
 
 			var xmlGeneratorOptions = d.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='XmlGeneratorOptions']", nspc);
 			foreach (XElement xmlElement in xmlGeneratorOptions)
 			{
-				if (xmlElement.HasAttributes && xmlElement.FirstAttribute.Value == "XmlGeneratorOptions")
-				{
-					xmlElement.FirstAttribute.Value = typeof(Oracle.Options.OracleXmlGeneratorOptions).Name;
-				}
+				xmlElement.SetAttributeValue(xsiType, typeof(Oracle.Options.OracleXmlGeneratorOptions).Name);
 			}
 
 			var databaseTableValuesGeneratorOptions = d.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='DatabaseTableValuesGeneratorOptions']", nspc);
 			foreach (XElement dbTableColumValuesElement in databaseTableValuesGeneratorOptions)
 			{
-				if (dbTableColumValuesElement.HasAttributes && dbTableColumValuesElement.FirstAttribute.Value == "DatabaseTableValuesGeneratorOptions")
-				{
-					dbTableColumValuesElement.FirstAttribute.Value = typeof(Oracle.Options.OracleDatabaseTableValuesGeneratorOptions).Name;
-					// Converted table-values entries also gain an IsTable child element holding
-					// "true", appended after the element's existing children.
-					dbTableColumValuesElement.Add(new XElement("IsTable", "true"));
-				}
+				dbTableColumValuesElement.SetAttributeValue(xsiType, typeof(Oracle.Options.OracleDatabaseTableValuesGeneratorOptions).Name);
+				// Converted table-values entries also gain an IsTable child element holding
+				// "true", appended after the element's existing children.
+				dbTableColumValuesElement.Add(new XElement("IsTable", "true"));
 			}
 		}
 
